An assembly file entry in the navigation results decides once, when it is created, which project model element it stands for. If the file has no assembly at that moment, the entry counts as valid, but choosing it never does anything, even after the file gets an assembly. If the file's assembly is replaced later, the entry goes dead although the file is still there. An entry should follow its file to the file's current assembly for validity, navigation, the reported project model element and merging. Entries whose assembly is still valid must behave as they do now.

The constructor of ProjectAssemblyFileOccurence reads myAssemblyFile.Assembly exactly once. If the result is not null, the envoy wraps that assembly, and otherwise it wraps the file itself. The field that holds the envoy is readonly, so this first answer is final for the life of the occurrence. IsValid, Navigate, GetProjectModelElementEnvoy and DumpToString all use that one envoy.

The file-only case is the most awkward one. Navigate asks the envoy for its valid element and casts it with `as IAssembly`. When the envoy wraps an IAssemblyFile, the cast yields null and Navigate returns false. The comment in the constructor says so openly. IsValid meanwhile only asks whether the envoy is valid, and a live file satisfies that. The user therefore sees an entry that looks usable and does nothing, and waiting does not help, because nobody asks the file for its assembly again.

The second case is an assembly that goes stale while its file lives on. The envoy then yields no valid element, so IsValid is false and Navigate returns false. The occurrence still holds the file, and the file may already belong to a new assembly. I infer from the envoy's validity check that project model elements can be replaced in this way, for instance when an assembly is loaded again. The present code treats it as the end of the occurrence.

Both cases have the same cause: the link from file to assembly is stored as a constructor-time fact, although it can change. The file is the stable part of this occurrence, and the assembly is something to look up through it. So I want a second envoy that always wraps the file, while the existing field becomes the current binding, which may move from the file to an assembly, or from a stale assembly to a live one.

The lookup goes into one private method, GetCurrentEnvoy. It first checks whether the bound envoy still yields a valid IAssembly, and if so it returns that envoy untouched. Otherwise it asks the file envoy for a valid IAssemblyFile, reads that file's Assembly, wraps it and checks the new envoy's IsValid before adopting it. If any of these steps fails, the old binding stays and is returned. This order matters, because an occurrence with a live assembly never switches to another one.

A smaller remedy would be to let Navigate alone fall back to the file's assembly. That repairs the first case, but in the second case IsValid would still say false for an entry that can in fact navigate, and a caller that checks validity first would probably never reach Navigate. GetProjectModelElementEnvoy would also hand out an element different from the one navigation uses. Sending all of them through the same method keeps the answers consistent.

Another option is to compute a fresh envoy on every call and store nothing. I prefer to store the new binding, because repeated calls to GetProjectModelElementEnvoy then return the same instance as long as the assembly lives, just as they do today. It also avoids reading the file's Assembly again on each call once a live assembly is bound. The price is that the field can no longer be readonly.

Take a file for App.dll whose Assembly is null when the occurrence is created, and suppose the file later belongs to a valid assembly A. Under the present lines the envoy wraps the file, IsValid is true, the cast in Navigate yields null and the result is false. Under the new lines Navigate calls GetCurrentEnvoy, which finds no bound assembly, reads A from the file, binds to it and returns its envoy. The cast now yields A, and the result is whatever NavigateToAssemblyExplorer reports for A.

Now take an occurrence created while the file belongs to A, after which A becomes invalid and the file belongs to a valid B. Today IsValid is false and Navigate returns false. With the new lines IsValid binds to B first and returns true, and Navigate opens B. If the file has no assembly after A is gone, GetCurrentEnvoy keeps the stale envoy for A, so both members still return false. I deliberately do not go back to the file envoy there, since that would turn a dead entry into a valid one that cannot navigate.

A file that never gets an assembly also keeps its present results: the envoy wraps the file, IsValid follows the file and Navigate returns false. One could argue that IsValid should be false there, but the entry does stand for a real file, and the request is about following the assembly. Changing it could make entries disappear from the results, so I leave that question alone.

The merge context needs care. It is created from the occurrence on first read and then kept. OccurenceMergeContext probably takes its data from the occurrence's getters, in which case a context made for the old element would no longer describe the new one. So a new binding clears myMergeContext, and the MergeContext getter calls GetCurrentEnvoy before it looks at the field. Within one binding every read still returns the same object. Contexts that were handed out earlier are not modified, but a caller that compares instances across a change of assembly will notice a new one, so the comment on the property has to say that.

DumpToString should stay passive. A dump that changes the state it prints is a nuisance in tests and in the debugger, so it keeps printing the field as last bound, with the same "PAFO: " prefix. AssemblyFile also keeps its meaning: the browser presenter reads it from the occurrence to draw the entry, and it goes on getting the file passed to the constructor. The information provider calls GetTypeMember, which has no part in the binding.

On the construction side, the existing constructor call passes an IProjectModelElement and null. I keep that static type by putting the call into a small CreateEnvoy helper, so that the same overload is used for files and assemblies. In the file-only case both fields share one envoy. One thing still to be checked is locking: GetProjectModelElementEnvoy now reads the project model, where it used to return only a field. Its callers probably hold a read lock already, as IsValid and Navigate query the model through the envoy today, but this deserves a look.

Tests should pin down four situations. An occurrence whose file gains an assembly after construction must navigate and must report an envoy for that assembly. An occurrence whose assembly is replaced must become valid again and yield a new merge context, whereas one whose assembly vanishes without a successor must stay invalid. An occurrence with a live assembly must return the same envoy and the same merge context on every read. A check that DumpToString alone does not move the binding is cheap to add.

@@ -1,8 +1,10 @@
 /*
  * Wraps one assembly file as a navigation result that has no source text, type or namespace behind
- * it. The constructor captures the file, its location and an envoy. The envoy wraps the file's
- * assembly, or the file itself when it has no assembly. Validity and navigation both go through
- * that envoy, and the presenter reads AssemblyFile to draw the menu entry.
+ * it. The constructor captures the file, its location and an envoy for the file. A second envoy is
+ * the current binding: it wraps the file's assembly, or the file itself while it has no assembly.
+ * Validity, navigation and merging go through that binding, which follows the file to its current
+ * assembly when the bound one is missing or stale. The presenter reads AssemblyFile to draw the
+ * menu entry.
  */
 using System;
 using JetBrains.IDE;
@@ -20,7 +22,10 @@
 {
   public class ProjectAssemblyFileOccurence : IOccurence
   {
-    private readonly ProjectModelElementEnvoy myProjectModelElementEnvoy;
+    // Always wraps the file, so the file's current assembly can be looked up at any time.
+    private readonly ProjectModelElementEnvoy myAssemblyFileEnvoy;
+    // The current binding. Read it through GetCurrentEnvoy, which moves it when necessary.
+    private ProjectModelElementEnvoy myProjectModelElementEnvoy;
     private readonly IAssemblyFile myAssemblyFile;
     private readonly FileSystemPath myLocation;
     private OccurenceMergeContext myMergeContext;
@@ -36,12 +41,11 @@
 
       myAssemblyFile = assemblyFile;
       myLocation = myAssemblyFile.Location;
-      // The envoy prefers the assembly so Navigate can cast back to IAssembly. When only the file
-      // is wrapped, that cast yields null and Navigate returns false.
-      IProjectModelElement projectModelElement = myAssemblyFile.Assembly;
-      if (projectModelElement == null)
-        projectModelElement = myAssemblyFile;
-      myProjectModelElementEnvoy = new ProjectModelElementEnvoy(projectModelElement, null);
+      myAssemblyFileEnvoy = CreateEnvoy(myAssemblyFile);
+      // The binding prefers the assembly so Navigate can cast back to IAssembly. When the file has
+      // no assembly yet, the file is bound and GetCurrentEnvoy looks for an assembly later.
+      IProjectModelElement assembly = myAssemblyFile.Assembly;
+      myProjectModelElementEnvoy = assembly != null ? CreateEnvoy(assembly) : myAssemblyFileEnvoy;
 
       PresentationOptions = options;
     }
@@ -49,6 +53,11 @@
     public ProjectAssemblyFileOccurence(IAssemblyFile assemblyFile)
       :this(assemblyFile, OccurencePresentationOptions.DefaultOptions)
     {
+    }
+
+    private static ProjectModelElementEnvoy CreateEnvoy(IProjectModelElement projectModelElement)
+    {
+      return new ProjectModelElementEnvoy(projectModelElement, null);
     }
 
     public override string ToString()
@@ -70,9 +79,12 @@
       return TextRange.InvalidRange;
     }
 
+    /// <summary>
+    /// Returns the same envoy on every call until the occurence has to bind to another assembly.
+    /// </summary>
     public ProjectModelElementEnvoy GetProjectModelElementEnvoy()
     {
-      return myProjectModelElementEnvoy;
+      return GetCurrentEnvoy();
     }
 
     public DeclaredElementEnvoy<ITypeMember> GetTypeMember()
@@ -100,22 +112,31 @@
       get { return OccurenceType.Occurence; }
     }
 
+    /// <summary>
+    /// True while the bound element is valid. A stale assembly does not make the occurence invalid
+    /// when the file already belongs to another valid assembly.
+    /// </summary>
     public bool IsValid
     {
-      get { return myProjectModelElementEnvoy.IsValid; }
+      get { return GetCurrentEnvoy().IsValid; }
     }
 
     /// <summary>
-    /// Resolves the envoy again at call time. Returns false when it no longer yields a valid
-    /// IAssembly, and otherwise whatever the Assembly Explorer navigation reports.
+    /// Resolves the file's current assembly at call time. Returns false when neither the bound
+    /// envoy nor the file yields a valid IAssembly, and otherwise whatever the Assembly Explorer
+    /// navigation reports.
     /// </summary>
     public bool Navigate(ISolution solution, PopupWindowContextSource windowContext, bool transferFocus,
                          TabOptions tabOptions = (TabOptions) 2)
     {
-      var assembly = myProjectModelElementEnvoy.GetValidProjectElement() as IAssembly;
+      var assembly = GetCurrentEnvoy().GetValidProjectElement() as IAssembly;
       return assembly != null && assembly.NavigateToAssemblyExplorer(windowContext, transferFocus);
     }
 
+    /// <summary>
+    /// Prints the envoy as last bound. It does not look for another assembly, so dumping an
+    /// occurence never changes it.
+    /// </summary>
     public string DumpToString()
     {
       return "PAFO: " + myProjectModelElementEnvoy;
@@ -124,11 +145,45 @@
     public OccurencePresentationOptions PresentationOptions { get; set; }
 
     /// <summary>
-    /// Created on first read and kept in the field, so every later read returns the same context.
+    /// Created on first read and kept in the field, so later reads return the same context until
+    /// the occurence binds to another assembly. The next read then creates a new context.
     /// </summary>
     public OccurenceMergeContext MergeContext
     {
-      get { return myMergeContext ?? (myMergeContext = new OccurenceMergeContext(this)); }
+      get
+      {
+        // Bind first: this clears a context that was created for a previous element.
+        GetCurrentEnvoy();
+        return myMergeContext ?? (myMergeContext = new OccurenceMergeContext(this));
+      }
+    }
+
+    /// <summary>
+    /// Returns the envoy that stands for this occurence now. A binding to a valid assembly is
+    /// never changed. Otherwise the file's current assembly is bound if it is valid, and the old
+    /// binding is kept if there is no such assembly.
+    /// </summary>
+    private ProjectModelElementEnvoy GetCurrentEnvoy()
+    {
+      if (myProjectModelElementEnvoy.GetValidProjectElement() is IAssembly)
+        return myProjectModelElementEnvoy;
+
+      var assemblyFile = myAssemblyFileEnvoy.GetValidProjectElement() as IAssemblyFile;
+      if (assemblyFile == null)
+        return myProjectModelElementEnvoy;
+
+      IProjectModelElement assembly = assemblyFile.Assembly;
+      if (assembly == null)
+        return myProjectModelElementEnvoy;
+
+      var assemblyEnvoy = CreateEnvoy(assembly);
+      if (assemblyEnvoy.IsValid)
+      {
+        myProjectModelElementEnvoy = assemblyEnvoy;
+        myMergeContext = null;
+      }
+
+      return myProjectModelElementEnvoy;
     }
   }
 }
